Analytics records can carry impossible negative numbers. A new event corrects a negative current level to 0, but a level assigned afterwards goes out as it is, and so do coin, attempt and star balances, maximum level, game count, age and friend counts. One negative bonus count also lowers the item balance.

Such quantities should never be reported below zero, whoever set them. Coin and item operations and event values may be negative and must keep their sign, and the string form should write that sign identically under every device culture, so reports stay trustworthy.

The constructor already takes a position on invalid input: it reads currentLevel, and if the value is below zero it puts 0 into level. That is the right rule for a progress number, but it is applied at one moment and to one field. The coin balance and the attempts balance are copied from UserDataHolder with no such check, and the item balance is a plain sum of four bonus counts.

The moment matters because level is a public field that creators overwrite. BaseLevelWindow assigns level on an event it has already built, and AnalyticsSender fills in game_count in the same way. When the record is flattened, level, max_level and game_count are added to the dictionary exactly as they stand. A value of -1 assigned after construction therefore passes straight through, although the same value found by the constructor would have become 0.

So the place to enforce the rule is where the fields are turned into dictionary entries. Both outputs are built from that mapping, and it reads the fields at call time, so nothing can slip in after it. I considered turning the fields into properties with checking setters, but that changes the shape of a type whose callers assign to plain fields, and it takes far more code for the same result. Checking in each creator is worse still, since every new creator would have to remember it.

The rule itself goes into one small private helper, NonNegative, which returns 0 for anything below zero and the argument otherwise. The balances, the star total, level, max_level, game_count, the age and the three friend counts all pass through it. Zero is the natural replacement because the constructor already picks it for a bad level, and because an int field nobody sets is 0 anyway. No new sentinel reaches whoever reads the records.

The item balance needs more than a check on the way out, because its error is hidden inside a sum. Take Line 3, Single -1, Mixer 2 and Replacer 0. The present expression gives 4, which looks perfectly healthy, and no later check could tell that it is wrong. Applying the helper to each count before adding gives 3 + 0 + 2 + 0, which is 5, the number of items those counts can honestly support. With four valid counts the sum is what it is now.

I keep the constructor's treatment of level and only express it through the same helper. The output check alone would cover the record, but code that reads the field straight after building an event gets 0 today for a negative currentLevel, and there is no reason to take that away. For the coin and attempts balances I leave the fields as captured and correct them only on output, so the fields still show what the game state held.

Not every integer in the record should be treated this way. Coin and item operations describe a change, and a spend is probably recorded as a negative number; the event values depend on the event. Flattening those to 0 would destroy real information. They stay out of the rule, and the comment above the balance fields says so, because the distinction is not obvious from a list of public ints and the next person to add a field has to choose a side.

Keeping negative numbers there raises a second question, namely how the sign is written. The string dictionary calls System.Convert.ToString with no format provider, so an int is formatted with the current culture, as the comment beside it admits. The digits come out the same, but the negative sign is a culture setting. Under a culture whose sign is U+2212, the value -50 becomes that character followed by 50, and a receiver that expects an ASCII hyphen probably fails to parse it. Passing CultureInfo.InvariantCulture always gives the string -50.

That overload keeps the other behaviour callers depend on. A null object still becomes an empty string, and a string value comes back as it is, since the provider has no effect on strings. Zero and positive ints format as before. The only addition it needs is the System.Globalization import, and the comment about the current culture has to be rewritten because it would no longer be true.

Following one value through the outputs makes the effect concrete. An event is built and its level is then set to -1. Today the object dictionary holds the int -1 under the level key, and the string dictionary holds some culture's spelling of it. With the check in place the object dictionary holds the int 0 and the string dictionary holds 0 as text, while the level field itself still reads -1. A level of 7 gives 7 in both, before and after. Keys, their order and the value types do not move, so the record keeps its format.

One thing still has to be checked outside this class: whether any creator deliberately uses a negative number, say -1, to mean unknown for age or friend counts. If one does, its records will show 0 instead, which is also what an event shows when nobody fills those fields in. I think that is acceptable, since an average over ages or friend counts is distorted by a stray -1 in any case, but it is the one change in results that somebody could notice on purpose.

A test should set each covered field to a negative number after construction and expect 0 in the dictionary, then repeat with 0 and a positive value and expect both untouched. It should set coin_operations to -50, switch the current culture to one with a different negative sign, and expect the plain hyphen form in the string dictionary. A null string field should still give an empty string there. The item balance case needs player state with one negative bonus count among valid ones, using the numbers above.

@@ -5,8 +5,12 @@
  * and ToStringDictionary both go through it, so a new field reaches either output only once it is
  * added there. The outputs read field values at call time, so a field changed after construction
  * shows its latest value, while the balances the constructor took stay as they were captured.
+ * Quantities that cannot be below zero (balances, progress, age, friend counts) are the exception:
+ * ToDictionary writes a negative one as 0 and leaves the field itself alone. Operations and event
+ * values may be negative and are written as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JsonObject;
 
 public class AnalyticsEvent : IAnalycicsObject
@@ -87,6 +91,12 @@
 
 	public string screen;
 
+	/// <summary>
+	/// Balances and progress have no meaning below zero, so whatever a creator stores here, a
+	/// negative value is written out as 0. The same holds for user_age_app and the user_friends
+	/// counts. coin_operations, item_operations and the event values can describe a decrease and
+	/// keep their sign.
+	/// </summary>
 	public int balance_coin;
 	public int balance_item;
 	public int balance_attempts;
@@ -130,19 +140,20 @@
 	{
 		balance_coin = UserDataHolder.GetCoins ();
 		// The item balance is the sum of the Line, Single, Mixer and Replacer bonus counts; bonus
-		// types not named here are not counted.
-		balance_item = UserDataHolder.GetBonus (BonusTypes.Line) + UserDataHolder.GetBonus (BonusTypes.Single) + UserDataHolder.GetBonus(BonusTypes.Mixer) + UserDataHolder.GetBonus(BonusTypes.Replacer);
+		// types not named here are not counted. Each count is checked before adding, because a
+		// negative one would lower the sum without making the result look wrong.
+		balance_item = NonNegative(UserDataHolder.GetBonus (BonusTypes.Line))
+			+ NonNegative(UserDataHolder.GetBonus (BonusTypes.Single))
+			+ NonNegative(UserDataHolder.GetBonus (BonusTypes.Mixer))
+			+ NonNegative(UserDataHolder.GetBonus (BonusTypes.Replacer));
 
 		balance_attempts = UserDataHolder.GetLives ();
 
 		event_label = string.Empty;
 
-		level = AppController.GetInstance ().currentLevel;
-		// A negative currentLevel is reported as 0 rather than passed through.
-		if (level < 0)
-		{
-			level = 0;
-		}
+		// A negative currentLevel is stored as 0 rather than passed through. A level assigned later
+		// by the creator is checked in ToDictionary.
+		level = NonNegative(AppController.GetInstance ().currentLevel);
 		// Every new event starts with this fixed label; a creator that needs another value must
 		// overwrite it.
 		level_label = "z";
@@ -176,9 +187,9 @@
 
 		foreach (KeyValuePair<string,object> pair in sourceDic)
 		{
-			// Convert.ToString turns null strings into empty strings and formats the ints with the
-			// current culture.
-			result.Add(pair.Key, System.Convert.ToString(pair.Value));
+			// Convert.ToString turns null strings into empty strings. The invariant culture keeps
+			// the minus sign of negative ints the same on every device, whatever its language.
+			result.Add(pair.Key, System.Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
 		}
 
 		return result;
@@ -210,15 +221,17 @@
 
 		dic.Add(SCREEN_KEY, screen);
 
-		dic.Add(BALANCE_COIN_KEY, balance_coin);
-		dic.Add(BALANCE_ITEM_KEY, balance_item);
-		dic.Add(BALANCE_ATTEMPTS_KEY, balance_attempts);
-		dic.Add(LOCATION_STAR_TOTAL_KEY, location_star_total);
-
-		dic.Add(LEVEL_KEY, level);
+		// Checked here and not only in the constructor, because creators may overwrite these fields
+		// at any time before the event is written out.
+		dic.Add(BALANCE_COIN_KEY, NonNegative(balance_coin));
+		dic.Add(BALANCE_ITEM_KEY, NonNegative(balance_item));
+		dic.Add(BALANCE_ATTEMPTS_KEY, NonNegative(balance_attempts));
+		dic.Add(LOCATION_STAR_TOTAL_KEY, NonNegative(location_star_total));
+
+		dic.Add(LEVEL_KEY, NonNegative(level));
 		dic.Add(LEVEL_LABEL_KEY, level_label);
-		dic.Add(MAX_LEVEL_KEY, max_level);
-		dic.Add(GAME_COUNT_KEY, game_count);
+		dic.Add(MAX_LEVEL_KEY, NonNegative(max_level));
+		dic.Add(GAME_COUNT_KEY, NonNegative(game_count));
 
 		dic.Add(APP_ID_KEY, app_id);
 		dic.Add(APP_VERSION_KEY, app_version);
@@ -236,16 +249,32 @@
 
 		dic.Add(UID_KEY, uid);
 		
-		dic.Add(USER_AGE_APP_KEY, user_age_app);
+		dic.Add(USER_AGE_APP_KEY, NonNegative(user_age_app));
 		dic.Add(USER_GENDER_APP_KEY, user_gender_app);
 		dic.Add(USER_COUNTRY_APP_KEY, user_country_app);
 		dic.Add(USER_CITY_APP_KEY, user_city_app);
-		dic.Add(USER_FRIENDS_TOTAL_KEY, user_friends_total);
-		dic.Add(USER_FRIENDS_APP_KEY, user_friends_app);
-		dic.Add(USER_FRIENDS_INVITABLE_KEY, user_friends_invitable);
+		dic.Add(USER_FRIENDS_TOTAL_KEY, NonNegative(user_friends_total));
+		dic.Add(USER_FRIENDS_APP_KEY, NonNegative(user_friends_app));
+		dic.Add(USER_FRIENDS_INVITABLE_KEY, NonNegative(user_friends_invitable));
 
 
 		return dic;
 	}
 
+	//------------------------------
+
+	/// <summary>
+	/// Returns 0 for a negative amount and the amount itself otherwise. Only for quantities that
+	/// cannot be below zero; a field that records a change must not go through it.
+	/// </summary>
+	private static int NonNegative(int amount)
+	{
+		if (amount < 0)
+		{
+			return 0;
+		}
+
+		return amount;
+	}
+
 }
